An API failure raised as a WinException cannot be serialized today. The class says so itself, in a note that rules out the attribute because the supporting members are missing. Such an exception therefore cannot cross an application domain boundary or be stored by a runtime formatter, and the caller gets a serialization failure that hides the real one.

Make WinException serializable. The native error code must survive the round trip together with everything the base exception already carries. Serialized data with no error code, or with a zero code, must be refused with a serialization error. Raising and reading these exceptions otherwise stays as it is.

The class derives from SystemException and adds one piece of state, the Error property. Its opening note says it cannot carry SerializableAttribute because it has neither GetObjectData() nor a deserialization constructor. That note is accurate, but it describes a gap rather than a design decision. SystemException is serializable itself, so the one thing standing in the way is that nobody stores and restores the error code here.

The gap matters because exceptions are the objects most likely to be serialized without anyone asking for it. On the .NET Framework, an exception that leaves an application domain is marshalled by serialization. If its type is not marked, the runtime raises a SerializationException about the type, and the native code that explains the failure is lost. For a class whose whole purpose is to carry that code, this is a poor outcome.

Adding the attribute alone would be wrong, and the existing note is right to warn against it. Exception implements ISerializable, so a formatter does not walk the fields of the derived class. It calls GetObjectData and later looks for a constructor taking SerializationInfo and StreamingContext. With just the attribute, the base data would be written without Error, and reading it back would fail for want of that constructor. The attribute, the override and the constructor therefore have to arrive together, and the note has to go because it stops being true.

I considered putting the code into the Data dictionary of the exception, which the base class already serializes. That would need no override, but it would expose the code a second time in a collection any caller can alter, and the constructor would still be required. Writing one integer entry through SerializationInfo is the ordinary route, and it keeps Error as the only public view of the value. I name the entry "WinException.Error" rather than plain "Error", because SerializationInfo refuses duplicate names and the class is not sealed. A derived class may well want an "Error" entry of its own.

The rule that zero is not a valid code has to hold on the new path too. The existing check throws ArgumentException when error equals 0, since a zero code would report success as a failure. During deserialization there is no caller passing an argument, so ArgumentException would point at the wrong culprit. SerializationException fits better, and it is also what GetInt32 throws when the entry is absent, so both kinds of bad data surface the same way. The comment above the first check speaks of every constructor repeating it, so I extend it to mention this different exception type.

Null handling needs no code of its own as long as the order is right. Both the base constructor and the base GetObjectData reject a null info with ArgumentNullException. Calling the base first in each member means info is known to be usable by the time I read or write the entry. I say this in short comments so that nobody later swaps the order in the override.

Take an exception built with error 5 and the message "Access is denied." Under the present lines a formatter refuses it, because the type is not marked serializable, and no data comes out. Under the new lines GetObjectData writes the base data plus "WinException.Error" with the value 5, and the restored object has Error equal to 5 and the same message. As a second case, take a SerializationInfo that holds valid base data but 0 under that entry. Today no constructor accepts it at all; with the change the constructor throws SerializationException and no object with a zero code comes into being.

Existing callers are unaffected. GetException in ErrorHandling builds instances through the constructors taking a code, with or without a message, and those keep their signatures and their ArgumentException. The new constructor is protected and takes unrelated types, so it cannot compete in overload resolution for those calls. Classes derived from this one, if there are any, do not inherit the attribute and must opt in themselves, but they gain a base constructor to chain to. If the project targets a recent .NET version, the formatter-based members probably raise obsoletion warnings, which still has to be checked against the build settings.

A test should round-trip an instance with a nonzero code, a message and an inner exception, and compare all three afterwards. A negative code such as -2147024891 is worth including, since HRESULT-style values are negative as an int and only zero is to be refused. Two more cases should feed the constructor data without the entry and data with a zero entry, through a small derived test class, and expect SerializationException from both. A last one should pass null to GetObjectData and expect ArgumentNullException.

@@ -1,15 +1,18 @@
 namespace WinApiAccess
 {
 using System;
+using System.Runtime.Serialization;
 
 /// <summary>
 ///   Indicates failure of an API call.
 /// </summary>
+/// <remarks>
+///   Instances can be serialized. <see cref="Error"/> is stored along with the data of the base
+///   class. A derived class has to apply <see cref="SerializableAttribute"/> itself.
+/// </remarks>
+[Serializable]
 public class WinException: SystemException
 {
-	// NOTE: Cannot decorate with SerializableAttribute because this class
-	// has no implementation of GetObjectData() and DeserializationConstructor.
-
 	#region Table of contents
 	#region I. Properties
 	/// <summary>
@@ -17,6 +20,9 @@
 	/// </summary>
 	/// <seealso cref="System.ComponentModel.Win32Exception.NativeErrorCode" />
 	/// <seealso cref="ErrorHandling.GetLastError"/>
+	/// <remarks>
+	///   Never zero, not even after deserialization.
+	/// </remarks>
 	public int Error {get; private set;}
 	#endregion
 
@@ -28,7 +34,8 @@
 	public WinException(int error)
 	{
 		// Every constructor repeats this check because the base constructor has already run and
-		// cannot do it. A zero code would report success as a failure.
+		// cannot do it. A zero code would report success as a failure. The deserialization
+		// constructor throws a SerializationException instead, as no argument is at fault there.
 		if (error == 0)
 			throw new System.ArgumentException();
 		Error = error;
@@ -60,6 +67,27 @@
 		Error = error;
 	}
 	/// <summary>
+	///   Restores an exception from serialized data.
+	/// </summary>
+	/// <param name="info">The data written by <see cref="GetObjectData"/>.</param>
+	/// <param name="context">The source of the serialized data.</param>
+	/// <exception cref="System.ArgumentNullException">
+	///   <paramref name="info"/> is <c>null</c>.
+	/// </exception>
+	/// <exception cref="SerializationException">
+	///   The data has no error code, or the code is zero (<c>0</c>, or <c>S_OK</c>/<c>NOERROR</c>).
+	/// </exception>
+	protected WinException(SerializationInfo info, StreamingContext context)
+	: base(info, context)
+	{
+		// The base constructor has already rejected a null info.
+		int error = info.GetInt32(ErrorEntryName);
+		if (error == 0)
+			throw new SerializationException("The serialized error code is zero.");
+
+		Error = error;
+	}
+	/// <summary>
 	///   Obtains the last error information for the calling thread.
 	/// </summary>
 	/// <returns>
@@ -83,6 +111,26 @@
 		                         : new WinException(error);
 	}
 	#endregion;
+
+	#region III. Serialization
+	// Prefixed with the class name, so that a derived class can store an "Error" entry of its own.
+	private const string ErrorEntryName = "WinException.Error";
+
+	/// <summary>
+	///   Stores the error code along with the data of the base class.
+	/// </summary>
+	/// <param name="info">Receives the serialized data.</param>
+	/// <param name="context">The destination of the serialized data.</param>
+	/// <exception cref="System.ArgumentNullException">
+	///   <paramref name="info"/> is <c>null</c>.
+	/// </exception>
+	public override void GetObjectData(SerializationInfo info, StreamingContext context)
+	{
+		// Call the base method first, since it rejects a null info.
+		base.GetObjectData(info, context);
+		info.AddValue(ErrorEntryName, Error);
+	}
+	#endregion
 	#endregion;
 }
 }
